An anamnesis sheet can tell a view whether its Ridi part holds anything, through IsRidiVisibile, but the diabetological, family, remote and pregnancy sections offer nothing comparable. A view has to count entries itself, and swapping one of those lists for another is not announced at all.

Provide a readable flag for each: IsAnamnesiDiabetologicaVisibile, IsAnamnesiFamiliareVisibile, IsAnamnesiRemotaVisibile and IsAnamnesiGravidanzaVisibile. Each is true when its list has entries; a non-blank NotaAnamnesiRemota or a set DataPresuntaParto also counts for its own section. Flags must be announced whenever their inputs change, and replacing any of these four lists must be announced too. The two classification lists stay as they are.

The sheet already has one idea of a section that is worth showing. IsRidiVisibile is computed on each read and announced when something inside Ridi changes, so a view can bind to it and forget about it. The other sections have no such answer. For family history, a view must look at the list, cope with a null list and count the entries, and it has to repeat that wherever the section appears.

The four lists concerned are plain auto-properties, and the comment above them says that putting a new list in place of an old one raises no notification. So even a view that does its own counting goes stale when a caller loads a fresh list and assigns it. Adding to the existing list is announced by the collection itself, but the sheet says nothing, so a property on the sheet that depends on the count could not be refreshed. Both gaps have to close together, otherwise the flags would be right only when first read.

Two sections also hold content outside their lists. NotaAnamnesiRemota is free text for the remote history, and DataPresuntaParto is a nullable date that belongs with pregnancy. If the remote flag looked only at the list, a sheet whose remote history consists of one written note would report the section as empty, and a view would hide text that somebody entered. A presumed date with no pregnancy entries has the same problem. I therefore treat each of these values as content of its section.

I compute the flags on read and do not store them. A stored boolean would need updating in every setter and handler, and one forgotten place would leave it wrong for good. With a computed getter, the worst outcome of a missed announcement is a late refresh, never a wrong answer to a direct read. It is also the way IsRidiVisibile is described as working, so the sheet keeps a single convention.

For the announcements, each of the four lists gets a backing field and a setter that detaches the handler from the outgoing list, stores the new one, attaches to it, and then announces the list and its flag. Detaching matters: without it, a list that has been replaced but is still held elsewhere would keep making this sheet announce changes unrelated to its current content, and it would keep the sheet alive as well. Assigning the same instance twice goes through remove and then add, so exactly one subscription remains.

I attach before announcing on purpose. If a listener reacts to the announcement by adding an entry to the new list, the handler is already in place and the flag is announced again. In the opposite order that entry would slip by and a bound view would show the wrong state until the next change.

Take a sheet with an empty AnamnesiFamiliare and add one entry. Today the sheet raises nothing, and no member of it answers whether the section has content. With the new behaviour the collection raises its change event after the count has become 1, the sheet announces IsAnamnesiFamiliareVisibile, and a read gives true. Calling Clear on that list raises a reset with the count at 0, the flag is announced again, and it reads false.

For the note, assume an empty AnamnesiRemota list and set NotaAnamnesiRemota to "asma". Now only NotaAnamnesiRemota is announced. Afterwards IsAnamnesiRemotaVisibile follows it and reads true. Setting the note to three spaces announces both names and the flag reads false, because I test for blank text and not only for null or empty. A section whose whole content is whitespace would look like a mistake on screen. The stored note itself is untouched: the setter still keeps exactly what it is given.

An alternative is a single handler shared by all four lists that announces all four flags. It is shorter, but every added family entry would then make views re-read three unrelated sections, and the handler would hide which list drives which flag. One small handler per list costs a few more lines and keeps the link obvious. What is truly common, the null-safe count check, goes into one private generic helper.

I also consider announcing a flag only when its value really flips. That would mean remembering the previous value, which brings back the stored state I want to avoid. Replacing or moving an entry, or adding a second one, will announce a flag whose value has not changed. A binding simply reads it again and gets the same answer, so I accept that.

Null is still accepted for all four lists, as it is by the auto-properties. The setter skips both the detach and the attach where the list is null, and the helper returns false for it. A sheet with a null pregnancy list but with DataPresuntaParto set still reports true for pregnancy, because the date is checked independently of the list.

ListaClassificazioni and StoricoClassificazioni keep their auto-properties. They are not sections of the anamnesis in the same sense, and nothing computed on the sheet depends on them here. The comment about silent replacement stays true for those two only, so it has to say so. The comment on the constructor should mention that the new flags are false on a new sheet, and the header should mention that four lists are watched.

For existing callers, property names, types and accessors stay the same, so reading, adding and assigning still compile. The visible difference is extra change announcements: the list name and flag when one of the four lists is assigned, and a flag after list edits and after the note or date is set. If the base class marks a sheet as modified on every announcement, adding an entry would now mark it too; that probably matches what users expect, but it still has to be checked. The flags have no setter, so nothing can assign them by accident.

Tests should pin the starting state, with all four flags false on a new sheet, then adding and clearing an entry for each list. They should replace a list, confirm that the list name and the flag are both announced, and then add to the old list and confirm that the sheet stays silent. Assigning the same list twice and adding one entry must give one flag announcement, not two. The note cases are null, whitespace and real text, and the date cases are set and cleared with an empty list. A null list must read as false without throwing.

@@ -4,10 +4,12 @@
  * both sub-objects so callers can add to them at once without null checks. The Ridi setter hooks
  * the new instance's change event, so an edit inside Ridi refreshes the computed IsRidiVisibile
  * flag on this sheet. Setters for ordinary fields store the value and announce the property's own
- * name.
+ * name. The four anamnesis lists are watched as well, so each section has a computed flag that
+ * tells whether it holds anything to show.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SymeNix.Core.BaseClasses;
 using SymeNix.SharedEntities.Complicanze;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Ridi, NotaAnamnesiRemota, DataPresuntaParto and the id fields are left unset, so Ridi is
-        /// null and IsRidiVisibile is false on a new sheet.
+        /// null and IsRidiVisibile is false on a new sheet. The lists start empty, so the flags of
+        /// the four anamnesis sections are false as well.
         /// </summary>
         public AnamnesiDato()
         {
@@ -60,6 +63,10 @@
         private StileDiVita m_StileDiVita;
         private AnamnesiFisiologica m_AnamnesiFisiologica;
         private Ridi m_Ridi;
+        private ObservableCollection<AnamnesiDiabetologica> m_AnamnesiDiabetologica;
+        private ObservableCollection<AnamnesiFamiliare> m_AnamnesiFamiliare;
+        private ObservableCollection<AnamnesiRemota> m_AnamnesiRemota;
+        private ObservableCollection<AnamnesiGravidanza> m_AnamnesiGravidanza;
 
         #endregion
 
@@ -115,6 +122,7 @@
             {
                 m_NotaAnamnesiRemota = value;
                 OnPropertyChanged("NotaAnamnesiRemota");
+                OnPropertyChanged("IsAnamnesiRemotaVisibile");
             }
         }
 
@@ -175,6 +183,7 @@
             {
                 m_DataPresuntaParto = value;
                 OnPropertyChanged("DataPresuntaParto");
+                OnPropertyChanged("IsAnamnesiGravidanzaVisibile");
             }
         }
 
@@ -196,6 +205,38 @@
                 m_AnamnesiFisiologica = value;
                 OnPropertyChanged("AnamnesiFisiologica");
             }
+        }
+
+        /// <summary>
+        /// True when the list has at least one entry.
+        /// </summary>
+        public Boolean IsAnamnesiDiabetologicaVisibile
+        {
+            get { return HaVoci(m_AnamnesiDiabetologica); }
+        }
+
+        /// <summary>
+        /// True when the list has at least one entry.
+        /// </summary>
+        public Boolean IsAnamnesiFamiliareVisibile
+        {
+            get { return HaVoci(m_AnamnesiFamiliare); }
+        }
+
+        /// <summary>
+        /// True when the list has at least one entry or NotaAnamnesiRemota holds non-blank text.
+        /// </summary>
+        public Boolean IsAnamnesiRemotaVisibile
+        {
+            get { return HaVoci(m_AnamnesiRemota) || !String.IsNullOrWhiteSpace(m_NotaAnamnesiRemota); }
+        }
+
+        /// <summary>
+        /// True when the list has at least one entry or DataPresuntaParto is set.
+        /// </summary>
+        public Boolean IsAnamnesiGravidanzaVisibile
+        {
+            get { return HaVoci(m_AnamnesiGravidanza) || m_DataPresuntaParto.HasValue; }
         }
 
         /// <summary>
@@ -250,14 +291,96 @@
                 OnPropertyChanged("IsRidiVisibile");
         }
 
-        /// <summary>
-        /// These lists have plain auto-properties, so putting a new list in place of an old one
-        /// raises no notification, unlike the fields above.
-        /// </summary>
-        public ObservableCollection<AnamnesiDiabetologica> AnamnesiDiabetologica { get; set; }
-        public ObservableCollection<AnamnesiFamiliare> AnamnesiFamiliare { get; set; }
-        public ObservableCollection<AnamnesiRemota> AnamnesiRemota { get; set; }
-        public ObservableCollection<AnamnesiGravidanza> AnamnesiGravidanza { get; set; }
+        public ObservableCollection<AnamnesiDiabetologica> AnamnesiDiabetologica
+        {
+            get { return m_AnamnesiDiabetologica; }
+            set
+            {
+                // The outgoing list is released, so later edits to it no longer reach this sheet.
+                if (m_AnamnesiDiabetologica != null)
+                    m_AnamnesiDiabetologica.CollectionChanged -= AnamnesiDiabetologica_CollectionChanged;
+                m_AnamnesiDiabetologica = value;
+                if (m_AnamnesiDiabetologica != null)
+                    m_AnamnesiDiabetologica.CollectionChanged += AnamnesiDiabetologica_CollectionChanged;
+                OnPropertyChanged("AnamnesiDiabetologica");
+                OnPropertyChanged("IsAnamnesiDiabetologicaVisibile");
+            }
+        }
+
+        public ObservableCollection<AnamnesiFamiliare> AnamnesiFamiliare
+        {
+            get { return m_AnamnesiFamiliare; }
+            set
+            {
+                if (m_AnamnesiFamiliare != null)
+                    m_AnamnesiFamiliare.CollectionChanged -= AnamnesiFamiliare_CollectionChanged;
+                m_AnamnesiFamiliare = value;
+                if (m_AnamnesiFamiliare != null)
+                    m_AnamnesiFamiliare.CollectionChanged += AnamnesiFamiliare_CollectionChanged;
+                OnPropertyChanged("AnamnesiFamiliare");
+                OnPropertyChanged("IsAnamnesiFamiliareVisibile");
+            }
+        }
+
+        public ObservableCollection<AnamnesiRemota> AnamnesiRemota
+        {
+            get { return m_AnamnesiRemota; }
+            set
+            {
+                if (m_AnamnesiRemota != null)
+                    m_AnamnesiRemota.CollectionChanged -= AnamnesiRemota_CollectionChanged;
+                m_AnamnesiRemota = value;
+                if (m_AnamnesiRemota != null)
+                    m_AnamnesiRemota.CollectionChanged += AnamnesiRemota_CollectionChanged;
+                OnPropertyChanged("AnamnesiRemota");
+                OnPropertyChanged("IsAnamnesiRemotaVisibile");
+            }
+        }
+
+        public ObservableCollection<AnamnesiGravidanza> AnamnesiGravidanza
+        {
+            get { return m_AnamnesiGravidanza; }
+            set
+            {
+                if (m_AnamnesiGravidanza != null)
+                    m_AnamnesiGravidanza.CollectionChanged -= AnamnesiGravidanza_CollectionChanged;
+                m_AnamnesiGravidanza = value;
+                if (m_AnamnesiGravidanza != null)
+                    m_AnamnesiGravidanza.CollectionChanged += AnamnesiGravidanza_CollectionChanged;
+                OnPropertyChanged("AnamnesiGravidanza");
+                OnPropertyChanged("IsAnamnesiGravidanzaVisibile");
+            }
+        }
+
+        private void AnamnesiDiabetologica_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsAnamnesiDiabetologicaVisibile");
+        }
+
+        private void AnamnesiFamiliare_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsAnamnesiFamiliareVisibile");
+        }
+
+        private void AnamnesiRemota_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsAnamnesiRemotaVisibile");
+        }
+
+        private void AnamnesiGravidanza_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsAnamnesiGravidanzaVisibile");
+        }
+
+        private static Boolean HaVoci<T>(ObservableCollection<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+
+        /// <summary>
+        /// These two lists have plain auto-properties, so putting a new list in place of an old one
+        /// raises no notification, unlike the fields and lists above.
+        /// </summary>
         public ObservableCollection<ClassificazioneGenerale> ListaClassificazioni { get; set; }
         public ObservableCollection<ClassificazioneGenerale> StoricoClassificazioni { get; set; }
 
